The Configurator test database lets a test read one setting at a time, by an ID it already knows. A test can therefore check that saving a page wrote the right value, but not that the page left every other setting alone, so a stray write to another ID goes unnoticed. We want a test to be able to ask which settings differ from those it started with, by ID and in ascending order, including rows that were added or removed. Values the test puts in place through SetSetting belong to its starting point and must not be reported.

The helper gives each test a fresh copy of the shipped albebex.mdb, so every test begins with a known set of settings. What it offers for looking at them afterwards is narrow. Setting runs a SELECT of SettingsValue for a single ID and returns the result as a string, or null when there is none. That answers the question of what a given ID holds now. It cannot answer which IDs have moved, and for a program whose job is to write configuration the second question matters about as much as the first.

Take an example in which the starting rows hold "25" under 25000 and "0" under 25003, and a page under test saves "2525" under 25000 but also, by mistake, "1" under 25003. Today a test that calls Setting(25000) gets "2525" and passes. The write to 25003 only shows if the author thought to ask for that ID too. With the new method, ChangedSettings returns 25000 and 25003, so an assertion that expects only 25000 fails and names the extra one.

To compare, I need the starting state, and the constructor is the one moment when it is certain: the file has just been copied and DataDirectory has just been pointed at its folder. So I read the whole Settings table there and keep it in startingSettings. The read has to come after the SetData call, because Run is documented as working on the database that DataDirectory names. The cost is one more query for every test that constructs the helper, which I accept, since a lazy read could happen after the product has already written something.

The constructor line suggests another route, which is to open the shipped file again at comparison time and diff against it. That would mean pointing DataDirectory somewhere else for a moment, while the product may be holding on to it, and it would also report everything the test arranged for itself. An explicit call to mark the starting point would work too, but it is one more thing to forget, and forgetting it would produce a misleading answer rather than an obvious failure.

The test's own setup is the subtle part. Tests already call SetSetting to arrange a state, for instance putting "0" under 26000 before a window opens. If that counted as a change, every such test would have to subtract its own writes. So SetSetting moves the starting point along: after the UPDATE it stores the value for that ID in startingSettings. With the new lines, SetSetting(26000, "0") followed directly by ChangedSettings gives an empty array, and if the product later writes "1" there, the result is 26000 alone.

I store what Setting(id) reads back rather than the argument, so that whatever the database actually keeps is what later gets compared. The bookkeeping only happens when Execute reports at least one row. An UPDATE for an ID that has no row does nothing today and does so silently. That stays as it is, but recording a value for it would make ChangedSettings claim later that a row had been removed which never existed. Statements sent directly through Execute are not tracked, so a change to Settings made that way is reported like any other, and the comment on SetSetting limits the promise to that method.

The comparison has to cover three cases. A row present at both ends is changed when its strings differ, and the ordinary string comparison keeps null and an empty string apart, which is right because they are different stored values. A row only present now has been added, and TryGetValue returning false catches that even when its value is null. A row only present at the start has been removed, and Except over the keys finds it. Collecting the IDs in a SortedSet gives the ascending order, so a test can compare against a literal array without depending on the order in which the database returns rows.

Reading the table goes through Run, like the other queries, with a lambda that walks a reader and fills a dictionary. I convert the ID with Convert.ToInt32 because I don't want to rely on the exact integer type the provider hands back; a count arrives in the tests as a long, so assuming int would be careless. The value is taken with the same cast to string that Setting uses, so the two ways of reading agree. ID is probably the table's key, given how it is used in the WHERE clauses.

Existing callers keep their signatures: SetSetting still returns nothing and still performs the same UPDATE. Tests should pin down that a fresh helper reports nothing, that SetSetting alone reports nothing, that an UPDATE through Execute reports exactly its ID, and that an inserted and a deleted row both appear. A SetSetting on an unknown ID should leave the result empty. A test that drops the Settings table can't use the method afterwards, which seems reasonable to me.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using AlbeBex.Configurator.DAL.Access.Database;
@@ -18,6 +20,7 @@
     {
         private static readonly string folder = Path.Combine(Path.GetTempPath(), "albebex-configurator-tests-" + Process.GetCurrentProcess().Id);
         private readonly TempFolder queues = new TempFolder();
+        private readonly Dictionary<int, string> startingSettings;
 
         public ConfiguratorDatabase()
         {
@@ -25,6 +28,7 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "albebex.mdb"), Path.Combine(folder, "albebex.mdb"), true);
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
             Environment.SetEnvironmentVariable("ALBEBEX_PRINTER_QUEUES", queues.Path);
+            startingSettings = ReadSettings();
         }
 
         public string Queue(string printerName)
@@ -47,9 +51,32 @@
             return Value("SELECT SettingsValue FROM Settings WHERE ID = ?", id) as string;
         }
 
+        /// <summary>Sets a setting as part of what the test starts from, so ChangedSettings does not report it.</summary>
         public void SetSetting(int id, string value)
         {
-            Execute("UPDATE Settings SET SettingsValue = ? WHERE ID = ?", value, id);
+            if (Execute("UPDATE Settings SET SettingsValue = ? WHERE ID = ?", value, id) > 0)
+            {
+                startingSettings[id] = Setting(id);
+            }
+        }
+
+        /// <summary>
+        /// The IDs of the settings that were changed, added or removed since the test started,
+        /// in ascending order.
+        /// </summary>
+        public int[] ChangedSettings()
+        {
+            var current = ReadSettings();
+            var changed = new SortedSet<int>(startingSettings.Keys.Except(current.Keys));
+            foreach (var setting in current)
+            {
+                string before;
+                if (!startingSettings.TryGetValue(setting.Key, out before) || before != setting.Value)
+                {
+                    changed.Add(setting.Key);
+                }
+            }
+            return changed.ToArray();
         }
 
         /// <summary>Runs the SQL with its values on the database DataDirectory names.</summary>
@@ -70,6 +97,23 @@
             }
         }
 
+        /// <summary>All settings as the database holds them now, by ID.</summary>
+        private static Dictionary<int, string> ReadSettings()
+        {
+            return Run("SELECT ID, SettingsValue FROM Settings", new object[0], command =>
+            {
+                var settings = new Dictionary<int, string>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        settings[Convert.ToInt32(reader.GetValue(0))] = reader.GetValue(1) as string;
+                    }
+                }
+                return settings;
+            });
+        }
+
         /// <summary>Leaves the control, as moving the focus away does.</summary>
         public static void Leave(Control control)
         {
